The tests for copying a document row and for copying box 36 between goods items promise that source and copy are independent afterwards, but they check only part of that. In box 36 a shared NDS would go unnoticed. Both tests should fail whenever a later change on either side reaches the other, because such leaks silently alter another item's declaration data.

The box 36 test has a hole in its logic. After Assign it changes only total.g36.Duty.Code to "ЛЛ", then expects listGoody.g36.Duty.Code to still be "ОО" and listGoody.g36.NDS.Koef to be 0.5m. The comment above says the box's sub-objects are not shared, in the plural, yet NDS on the source is never touched after the copy. The Koef check therefore shows that the value arrived, and says nothing about whether it arrived in a separate object.

Suppose Assign copied Duty properly but handed over the source's NDS reference. Under the present lines listGoody.g36.NDS.Koef reads 0.5m through the shared object, the Duty check passes as well, and the test is green. If the source's Koef becomes 0.2m after Assign, the shared object returns 0.2m where 0.5m is expected, and the test fails. With a real copy it still returns 0.5m. That is the distinction the comment already claims to make.

The document row test is stronger, since AreNotSame rules out one address object being used by both rows. Still, its comment speaks of later edits not reaching the other side, and no edit is ever made. Two distinct address objects could in principle sit on common state underneath. I keep the reference check and add the behaviour it stands for: the source's city becomes "Астана" and the copy must still say "Алматы", then the copy's city becomes "Караганда" and the source must still say "Астана".

For box 36 I could add AreNotSame on Duty and NDS instead, as the address check does. I prefer changing values, because the test already works that way for Duty and because it pins what an editor of the declaration would notice, whatever the internal structure. I also check the copied values once straight after Assign. Otherwise a wrong Koef at the end could mean either that it was never copied or that it leaked later, and the failing line would not tell which. The same two expectations are then repeated after the source changes, so no existing check is lost.

The reverse direction belongs in both tests, since the row comment promises it and an edit to one goods item should not rewrite the one it was filled from. Each step uses a value different from the one before, 0.5m, 0.2m and 0.7m for Koef, so a leak cannot hide behind an equal number. I set only members the tests already use, City, Code and Koef, and I assume their setters store plain values, as they probably do; that is to be confirmed by running the tests. If one of the new checks fails, the Assign behind it needs correcting, not the expectation.

@@ -75,6 +75,14 @@
             // The organisation address is copied into a separate object, so later edits to one do
             // not reach the other.
             Assert.AreNotSame(source.AddressOrganization, copy.AddressOrganization);
+
+            // An edit of the source leaves the city that was copied.
+            source.AddressOrganization.City = "Астана";
+            Assert.AreEqual("Алматы", copy.AddressOrganization.City);
+
+            // An edit of the copy does not go back to the source.
+            copy.AddressOrganization.City = "Караганда";
+            Assert.AreEqual("Астана", source.AddressOrganization.City);
         }
 
         [TestMethod]
@@ -86,12 +94,25 @@
             GTDGoody listGoody = new GTDGoody(new GTD());
 
             listGoody.g36.Assign(total.g36);
-            // A change to the source after Assign must not show in the copy, so the box's
-            // sub-objects are not shared.
+            // Checked before any further change, so that a value that was never copied is told
+            // apart from one that leaked later.
+            Assert.AreEqual("ОО", listGoody.g36.Duty.Code);
+            Assert.AreEqual(0.5m, listGoody.g36.NDS.Koef);
+
+            // A change to the source after Assign must not show in the copy, so neither Duty nor
+            // NDS is shared.
             total.g36.Duty.Code = "ЛЛ";
+            total.g36.NDS.Koef = 0.2m;
 
             Assert.AreEqual("ОО", listGoody.g36.Duty.Code);
             Assert.AreEqual(0.5m, listGoody.g36.NDS.Koef);
+
+            // A change to the copy must not show in the source either.
+            listGoody.g36.Duty.Code = "ММ";
+            listGoody.g36.NDS.Koef = 0.7m;
+
+            Assert.AreEqual("ЛЛ", total.g36.Duty.Code);
+            Assert.AreEqual(0.2m, total.g36.NDS.Koef);
         }
 
         [TestMethod]
